The version parser only turns numeric EXT STAT codes 0 to 3 into an extension state. A number outside that range leaves the state unset, so a version reply with such a code never seems to carry extension information and the parse keeps waiting. A state sent as text, such as "Not powered", is always shown as Unknown even when it names a known state. The EXT STAT line should also accept the state names, in any case and spacing, and an unlisted number should still give an Unknown state that shows the code.

Today the EXT STAT branch trims the text after the first colon and passes it to int.TryParse. On success it runs FirstOrDefault over extStateList and compares each entry's state, cast to int, with the parsed number. On failure it stores a fresh ExtStates built from ExtStatesVal.Unknown and the text "Unknown". The list holds exactly four entries, for codes 0 to 3, and the doc comment above it says what follows from this: a number outside the list leaves ExtState null, and any text that is not a number gives Unknown.

The null case is the real weakness. Once the reply has been read, onInputUpdate returns Completed only when Result.IsValidWithExt() holds. That check probably needs ExtState to be non-null, because the extension fields are what separate it from plain validity. So a device that reports a state this list does not know, for example "EXT STAT: 4", leaves the parser returning Parsing no matter how many more bytes arrive. The caller then falls back to whatever timeout handling it has, although the reply was complete and well-formed. The textual case is milder but also awkward. "EXT STAT: Not powered" names state 3 exactly, yet it is shown as Unknown because only digits are understood.

I want one place that turns the raw EXT STAT value into an ExtStates, so the branch in the line loop shrinks to a single assignment. A private method, resolveExtState, takes the text after the colon. A number that matches a list entry returns that entry, the same object as today. A number with no entry no longer returns null. It returns a new ExtStates with ExtStatesVal.Unknown and the text "(n) Unknown", which follows the "(0) Compatible" format of the list and still shows the code the device sent. Text that is not a number is compared with each entry in three forms: the full display text, such as "(3) Not powered", the display text without the leading code, such as "Not powered", and the enum member name, such as "NotPowered". Whatever matches first wins, and nothing matching gives the same "Unknown" state as before.

To compare those forms I normalise both sides the same way. Whitespace is dropped and each character is upper-cased with ToUpperInvariant, so "not powered", "NOT POWERED", "Not  Powered" and "NotPowered" all become "NOTPOWERED". The key is built with a StringBuilder, and System.Text is already imported for Encoding. Dropping whitespace rather than collapsing it is what lets the enum name and the display text meet, since one has no spaces and the other has one. The upper-casing also fits the file, which already upper-cases the line key before matching it.

I considered adding a second lookup table of names next to extStateList, but the names already sit inside stateExp and in the enum. A second table would have to be kept in step with the first by hand. Deriving the bare name by cutting stateExp after the first ')' keeps extStateList as the single source. If an entry ever has no parenthesised prefix, IndexOf returns -1 and the whole text is used, which still works. I also considered leaving the null for unknown numbers and fixing completion in IsValidWithExt, but that lives in FMVersion. It would change validity for every other user of that type, while the gap here is purely in how this parser reads one field.

Some edge cases need thought. An empty value, as in "EXT STAT:", gives an empty key. I check for that and return Unknown directly, which matches today, since int.TryParse("") fails and the else branch runs. A line with no colon at all still throws on splt[1] before resolveExtState is reached, so that path still returns Error. Negative or signed numbers go through int.TryParse as before. "-1" therefore becomes "(-1) Unknown" instead of null, and "+2" still selects Not responsive. If ExtStatesVal.Unknown happens to share an integer value with a number the device sends, nothing changes, because Unknown is not in extStateList and the lookup only scans that list.

There is one identity question. For listed codes the parser keeps handing out the shared list instances, as it does now. For unknown codes and unmatched text it creates a new object each time, as the current else branch already does. Callers that compare ExtState.state see the same values for every code 0 to 3 and for unmatched text. The differences are the new Unknown object, with its code in stateExp, where they used to see null, and a proper entry where a recognised name used to give Unknown.

For example, take the line "EXT STAT: 7" after the other version lines. Today TryParse yields 7, FirstOrDefault finds nothing, and ExtState stays null, so the call probably keeps returning Parsing. With the new lines ExtState becomes ExtStatesVal.Unknown with stateExp "(7) Unknown", and the call probably returns Completed once the other fields are present. Second, take "EXT STAT: not responsive". Today TryParse fails and ExtState is Unknown with text "Unknown". With the new lines the key "NOTRESPONSIVE" matches the bare name of the "(2) Not responsive" entry, so ExtState is that entry with state NotResponsive.

The comments have to follow. The header comment describes which keys fill which fields but says nothing of how EXT STAT values are read, so I add a short sentence there. The summary on extStateList states outright that an out-of-range number leaves ExtState null and that text gives Unknown. Both claims become false, so I rewrite it to say that the list also serves for name matching. The new method gets its own summary that spells out the three accepted forms and the fallbacks.

Nothing else in the parser needs to move. The byte offset, the line parser reset and the Error path on exceptions are untouched. onReset still replaces Result, so a state resolved from one reply does not leak into the next. ExtStates keeps its public shape, which matters because FMVersion exposes ExtState as that type and FMDevice reads the parser's Result directly.

A test should pin down several results. Each of "0" to "3" returns the matching list entry. "7" returns Unknown with stateExp "(7) Unknown", and the parser then reports Completed given the other required lines. "Not powered", "NOT POWERED", "NotPowered" and "(3) Not powered" all return the NotPowered entry. "garbage" and an empty value return Unknown with text "Unknown". A line "EXT STAT" without a colon still makes the call return Error.

@@ -2,7 +2,8 @@
  * Reads device version information from a growing byte buffer, one text line at a time. Each line
  * is split on ':', and its upper-cased key decides which field of Result the text after the first
  * colon fills. The keys cover bootloader, firmware, hardware, solder, extension version and
- * extension state. Only bytes after the stored offset are fed in each call. Parsing reports
+ * extension state. The extension state may be sent as a numeric code or as a state name. Only
+ * bytes after the stored offset are fed in each call. Parsing reports
  * Completed once Result, including the extension fields, is valid, and any exception reports
  * Error.
  */
@@ -18,8 +19,9 @@
     {
 
         /// <summary>
-        /// Maps numeric EXT STAT codes 0 to 3 to display text. A number outside this list leaves
-        /// ExtState null, while text that is not a number gives Unknown.
+        /// Maps numeric EXT STAT codes 0 to 3 to display text. The same entries are used to match
+        /// states sent by name. A number outside this list, or text that matches no entry, gives
+        /// an Unknown state (see resolveExtState).
         /// </summary>
         List<ExtStates> extStateList = new List<ExtStates>()
         {
@@ -70,15 +72,7 @@
                         }
                         else if (cmd.StartsWith("EXT STAT"))
                         {
-                            int state;
-                            if (int.TryParse(splt[1].Trim(), out state))
-                            {
-                                Result.ExtState = extStateList.FirstOrDefault(v => (int)v.state == state);
-                            }
-                            else
-                            {
-                                Result.ExtState = new ExtStates(ExtStatesVal.Unknown, "Unknown");
-                            }
+                            Result.ExtState = resolveExtState(splt[1]);
                         }
                     }
                 }
@@ -98,6 +92,68 @@
             {
                 return ParserResult.Completed;
             }
+        }
+
+        /// <summary>
+        /// Turns the text after "EXT STAT:" into an extension state. A number selects the matching
+        /// entry of extStateList, and a number outside that list gives an Unknown state whose text
+        /// shows the code, e.g. "(7) Unknown". Text that is not a number is compared, ignoring case
+        /// and whitespace, with each entry's display text ("(3) Not powered"), its name without the
+        /// code ("Not powered") and its enum name ("NotPowered"). Anything else gives Unknown.
+        /// </summary>
+        private ExtStates resolveExtState(string value)
+        {
+            string text = value.Trim();
+            int state;
+            if (int.TryParse(text, out state))
+            {
+                ExtStates known = extStateList.FirstOrDefault(v => (int)v.state == state);
+                if (known != null)
+                {
+                    return known;
+                }
+                return new ExtStates(ExtStatesVal.Unknown, "(" + state + ") Unknown");
+            }
+
+            string key = normalizeStateName(text);
+            if (key.Length > 0)
+            {
+                foreach (ExtStates entry in extStateList)
+                {
+                    if (normalizeStateName(entry.stateExp) == key
+                        || normalizeStateName(stateName(entry)) == key
+                        || normalizeStateName(entry.state.ToString()) == key)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return new ExtStates(ExtStatesVal.Unknown, "Unknown");
+        }
+
+        /// <summary>
+        /// Returns the display text of a state without its leading "(n)" code.
+        /// </summary>
+        private static string stateName(ExtStates entry)
+        {
+            string exp = entry.stateExp;
+            int close = exp.IndexOf(')');
+            return close >= 0 ? exp.Substring(close + 1) : exp;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops all whitespace, so "Not powered" and "NotPowered" compare
+        /// equal.
+        /// </summary>
+        private static string normalizeStateName(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
